The mode tests only check the kill counts that land exactly on a threshold. Nothing shows that nineteen kills in infinity or extreme leave the level, the banner, the boss and the alert alone. Nothing shows that a twenty-first infinity kill does not fire the rise a second time.

The bullet-ad tests also leave gaps. They only empty the magazine and the reserve together, so a gun that still has ammo in one of them is never checked. After a skipped ad, the promised second try is never exercised.

I want these edge cases covered, so that an off-by-one or a too-eager ammo check cannot slip through unnoticed.

Every kill-threshold check in these tests sits right on the threshold. The infinity test sets `Manager.killCount = 19`, kills one zombie, and asserts the level is 1 and the banner is up. The extreme test does the same to bring its first boss. Only the defence boss test walks up from 18 and checks that the nineteenth kill brings nothing. So if infinity or extreme fired its rise at nineteen, or at every kill from twenty on, the present tests would still pass. An off-by-one in a `>=` or a modulo is exactly the kind of slip these modes invite, so the gap is real.

For infinity I want a separate fact rather than more steps in the existing one. The existing test kills a zombie by holding shoot for 50 frames, and I cannot be sure which of its two zombies dies. It then clones `Zombie_Range2` to measure health, so inserting another kill before it could remove the object that clone needs. The new fact keeps three zombies, `Zombie_Melee1`, `Zombie_Melee2` and `Zombie_Range2`, and kills them by name with `Kill`, as the extreme and defence tests already do.

The new fact sets the count to 18 and kills one zombie, then expects a score label of "19", a level of 0 and the banner off. The level starting at 0 is probably right: the existing test reads 100 health on `Zombie_Range2` before the rise and 200 after, at level 1, with 100 more per level. The next kill makes twenty, and the level must read 1. That is the known behaviour, repeated here so the fact stands on its own.

After a 2.1 s wait, which the existing test shows is long enough for the banner to clear, a third kill makes 21. The score should read "21", the level should stay at 1 and the banner should stay off. Under a buggy `killCount >= 20` rule, the level would go to 2 here and the banner would come back. Under the intended rule nothing moves. That difference is exactly what the fact should pin down.

For extreme I can extend the existing fact, because it already kills by name. I add `Zombie_Range2` to its `Only` list so there is a spare zombie. Before the existing `killCount = 19` line, I set the count to 18 and kill `Zombie_Range2`. Then I assert that `Bosses()` is empty and that both `bossAlertLabel` and `kill20Zombies` are inactive. The count after that kill is already 19, so the existing assignment that follows is harmless and the rest of the fact runs as before on the two melee zombies. One cost of this is that a ranged zombie is alive during the 4.2 s start. It may shoot the player, but nothing in this fact reads player health, so the later checks are unaffected.

The bullet ad has two different gaps. `EmptyGun` always zeroes both `bulletCount` and `allBulletCount`, so no test shows what happens when only one of them is empty. A check that looks at the magazine alone would offer the ad every time the player fires the last round of a magazine with a full reserve behind it. A check that looks at the reserve alone would offer it while the magazine is still loaded. I write a new fact that waits through the 4.2 s start and takes the current weapon. It first empties only the magazine and expects no button. It then restores a full magazine of 20, which the refill test establishes as the magazine size, and empties only the reserve, again expecting no button. Finally it empties the magazine as well and expects the button.

That last step also guards the fact itself: if the button never appears at all, the fact fails there instead of passing vacuously. If the game auto-reloads in the frame after the magazine empties, the first check still holds, because the button stays off either way. The next step then overwrites both counts explicitly, so a reload cannot leak into it.

The second ad gap is in `ASkippedBulletAdOnlyRestartsTime`. It ends by asserting the button stays up "for another try", but never takes that try. The comment on the command in that fact says "video Skipped" makes the *next* ad end as skipped. So a second `ShowADByBulletButton` should play to the end. Following the finished-ad test, 30 frames later time should run at 1 and the label should read "0/60". The button should also be gone, since the ad is offered once. That closes the loop on the skip path: a skip costs the player nothing, and the retry refills the reserve.

Concrete examples. Infinity from 18: under the present rules the new fact should see "19"/level 0/banner off, then level 1, then "21"/level 1/banner off. Extreme from 18: after one kill the fact expects an empty `Bosses()`. Only the following kill at 19 brings the single boss with (21, 1100, 120), exactly as before.

None of this loosens an existing assertion. The extreme fact keeps every check it had. The only change to its setup is the extra zombie in `Only`, so nothing outside these tests needs touching. No new helper is needed either: `Kill`, `Only`, `Text`, `Bosses` and `Manager.gunHandler.GetCurrentWeapon` are all used this way already in the file.

@@ -61,6 +61,35 @@
         }
     }
 
+    [Fact]
+    public void InfinityRaisesTheLevelOnlyWhenTheCountReachesAMultipleOfTwenty()
+    {
+        using (Play p = ToGame(5, 2))
+        {
+            Only("Zombie_Melee1", "Zombie_Melee2", "Zombie_Range2");
+            p.Run("wait 4.2");
+            // Nineteen kills are one short, so neither the level nor the banner moves.
+            Manager.killCount = 18;
+            Kill("Zombie_Melee1");
+            p.Run("frames 2");
+            Assert.Equal("19", Text("ScoreLabel"));
+            Assert.Equal(0, Manager.bossLevelForExtremeMode);
+            Assert.False(Manager.kill20Zombies.activeSelf);
+
+            Kill("Zombie_Melee2");
+            p.Run("frames 2");
+            Assert.Equal(1, Manager.bossLevelForExtremeMode);
+            p.Run("wait 2.1");
+            // The twenty-first kill is past the threshold, not on it: the level stays at 1 and the
+            // banner stays off.
+            Kill("Zombie_Range2");
+            p.Run("frames 2");
+            Assert.Equal("21", Text("ScoreLabel"));
+            Assert.Equal(1, Manager.bossLevelForExtremeMode);
+            Assert.False(Manager.kill20Zombies.activeSelf);
+        }
+    }
+
     // ---------------------------------------------------------------- extreme (difficulty 3)
 
     [Fact]
@@ -68,11 +97,18 @@
     {
         using (Play p = ToGame(0, 3))
         {
-            Only("Zombie_Melee1", "Zombie_Melee2");
+            Only("Zombie_Melee1", "Zombie_Melee2", "Zombie_Range2");
             p.Run("wait 4.2");
             // Extreme sets no kill target, only the survive message.
             Assert.Equal("Kill Zombies And Survive!", Text("MissionLabel"));
             Assert.Equal("0", Text("ScoreLabel"));
+            // Nineteen kills are one short: no boss comes and no alert or banner is raised.
+            Manager.killCount = 18;
+            Kill("Zombie_Range2");
+            p.Run("frames 2");
+            Assert.Empty(Bosses());
+            Assert.False(Manager.bossAlertLabel.activeSelf);
+            Assert.False(Manager.kill20Zombies.activeSelf);
             Manager.killCount = 19;
             Kill("Zombie_Melee1");
             p.Run("frames 2");
@@ -319,6 +355,30 @@
     }
 
     [Fact]
+    public void AGunWithAmmoLeftInEitherPlaceOffersNoBulletAd()
+    {
+        using (Play p = ToGame(0, 0))
+        {
+            Only();
+            p.Run("wait 4.2");
+            Gun gun = Manager.gunHandler.GetCurrentWeapon();
+            // An empty magazine with a reserve behind it is not out of ammo.
+            gun.bulletCount = 0;
+            p.Run("frames 1");
+            Assert.False(Manager.adBulletButton.activeSelf);
+            // Nor is a full magazine of 20 with nothing in reserve.
+            gun.bulletCount = 20;
+            gun.allBulletCount = 0;
+            p.Run("frames 1");
+            Assert.False(Manager.adBulletButton.activeSelf);
+            // Only when both are empty does the button appear.
+            gun.bulletCount = 0;
+            p.Run("frames 1");
+            Assert.True(Manager.adBulletButton.activeSelf);
+        }
+    }
+
+    [Fact]
     public void AnEmptyGunOffersTheBulletAdWhoseFinishedVideoRefillsThreeMagazinesOnce()
     {
         using (Play p = ToGame(0, 0))
@@ -363,6 +423,13 @@
             Assert.Equal("0/0", Text("BulletLabel"));
             // Time resumes, no ammo is given and the button stays up for another try.
             Assert.True(Manager.adBulletButton.activeSelf);
+
+            // The skip applied to that ad only: the next try plays to the end, refills the reserve
+            // and takes the button away.
+            p.Run("send GameManager ShowADByBulletButton", "frames 30");
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Equal("0/60", Text("BulletLabel"));
+            Assert.False(Manager.adBulletButton.activeSelf);
         }
     }
 }
